A purchase document that is fully paid should show a remaining balance of exactly zero. Today the balance is a bare floating-point subtraction, so a payable and a paid amount that differ only by rounding noise leave a tiny positive or negative remainder. When the balance is shown with its sign reversed, a fully paid document gives negative zero instead of zero. Settled documents can therefore look open or overpaid. Both the summary's own balance and the one built from a full document should report plain zero when settled. Genuine balances, however small in everyday terms, must keep their present value and sign.

The remaining balance is calculated in two places. The Remained property takes CreditPayable minus Paid and multiplies by -1 or 1 depending on RemainedReverse. The conversion from a full document repeats the same arithmetic on vm.CreditPayable and vm.Paid, with xRemainedReverse as the sign flag. Neither looks at whether the result is a meaningful amount, so whatever the subtraction of two doubles produces goes straight to the reader.

That matters because the property works in double, where most decimal fractions have no exact form. Paid is probably a total of several payments, and the payable amount probably comes out of sums and percentages as well. Two amounts that are equal on paper can then differ in their last bits. A balance meant to be zero becomes a minute number, and anything that compares it with zero treats the document as open or overpaid.

A concrete case: CreditPayable is 0.3 and Paid was accumulated as 0.1 + 0.2, which is stored as 0.30000000000000004. The present property returns about -5.55E-17, and with RemainedReverse set about +5.55E-17. So the same settled document appears slightly overpaid in one view and slightly underpaid in the other. With the new calculation the difference is far below the allowed noise for amounts of that size, and both directions return 0.

The second fault needs no rounding at all. With CreditPayable 100 and Paid 100 the subtraction is an exact 0, but multiplying it by -1 in double arithmetic gives negative zero. It compares equal to zero, yet it keeps its sign, and newer .NET runtimes print it as "-0". A settled document in a reversed view can thus carry a minus sign that means nothing. The new calculation returns a positive zero before the sign flag is considered, so this case is covered by the same check.

I want one private static helper, CalcRemained, used by both the property and the full-document conversion. Correcting each expression separately would work today, but the existing comment in the conversion already says it is the same formula as the property, and a rule with a tolerance in it is exactly the sort of thing that drifts when it is written twice. The sign flag stays a parameter, because one caller has it as a property and the other as an argument.

The choice of tolerance is the real decision. Rounding to a fixed number of decimals is the obvious alternative, but that needs a precision suited to each currency, and nothing in these lines supplies one. It would also alter balances that are not settled. A fixed absolute threshold has the opposite weakness: for very large amounts the noise itself outgrows it. Noise in a double scales with the size of the operands, so I compare the difference with the larger of the two amounts times 1e-14. That is a few dozen times the spacing of doubles, enough for a modest run of additions.

I also need to be sure it does not swallow real money. At an amount of 100 the limit is 1E-12, and at a million it is 1E-8, so a single cent is still reported. Only around 1E12 does the limit reach about 0.01, and there a double is already coarse at the fourth decimal. Outside the limit the value is the plain difference, negated when asked: payable 100 and paid 30 still give 70, or -70 reversed, as the property's comment promises. When both amounts are zero the limit is also zero, so the comparison has to include equality; a strict one would let the negative zero through again.

The full-document conversion reads its inputs back from a dynamic view model. I cast both values to double there before the call, so the helper is bound normally and the result is always a double. The source members are probably double already, as the summary's are, though that still has to be checked against the document classes. CreditPayable and Paid themselves stay untouched in the view model; only Remained is settled, and Amount remains 0.0.

The summary conversion needs no change of behaviour, since its comment says Remained is copied through the getter and therefore picks up the settled value. Its comment should mention that, and so should the header, which describes the balance as simply payable minus paid. The web repository also copies doc.Remained into its own model beside the payable and paid figures, so it gets the corrected balance with no work on its side. The property keeps its name, type and read-only form.

Tests should pin the 0.3 against 0.1 + 0.2 case in both directions, and equal amounts of 100 with the sign reversed. The latter must inspect the sign, for example by checking that 1 divided by the result is positive infinity, because an ordinary equality assertion passes for negative zero. Next to those I would keep 100 and 30 giving 70 and -70, an overpaid document staying negative, and a one-cent balance on a million surviving. The full-document conversion should get the same inputs, so that the two routes are shown to agree.

@@ -2,8 +2,10 @@
  * Holds a flattened, display-oriented summary of a purchase document and turns either a full
  * purchase document or such a summary into a dynamic ViewModel with the same set of fields. Both
  * conversions compute the remaining balance as payable minus paid, optionally negated, and both
- * set Amount to zero.
+ * set Amount to zero. A balance that differs from zero only by floating-point noise is reported
+ * as exactly zero.
  */
+using System;
 using Solvorio.Common;
 using Solvorio.Kernel;
 using Solvorio.Person;
@@ -17,6 +19,13 @@
         /// Raw stored currency; the CurrentCurrency getter resolves it before anyone reads it.
         /// </summary>
         private ECurrency currentCurrency;
+
+        /// <summary>
+        /// Largest difference between payable and paid, as a fraction of the larger amount, that
+        /// still counts as floating-point noise. It is relative because the noise in a double
+        /// grows with the amount; for an amount of 100 the limit is 1E-12.
+        /// </summary>
+        private const double SettledTolerance = 1e-14;
 
         public int ID { get; set; }
         public int ObjVer { get; set; }
@@ -42,8 +51,27 @@
         public bool RemainedReverse { get; set; } = false;
         /// <summary>
         /// Example: CreditPayable 100 and Paid 30 give 70, or -70 when RemainedReverse is set.
+        /// CreditPayable 100 and Paid 100 give 0 in both cases.
         /// </summary>
-        public double Remained { get => (CreditPayable - Paid) * (RemainedReverse ? -1 : 1); }
+        public double Remained { get => CalcRemained(CreditPayable, Paid, RemainedReverse); }
+
+        /// <summary>
+        /// Payable minus paid, negated when reverse is set. A settled document gives a plain 0,
+        /// never a tiny remainder or a negative zero.
+        /// </summary>
+        private static double CalcRemained(double payable, double paid, bool reverse)
+        {
+            double remained = payable - paid;
+            double noiseLimit = Math.Max(Math.Abs(payable), Math.Abs(paid)) * SettledTolerance;
+
+            // The comparison includes equality so that two zero amounts, whose limit is also
+            // zero, end here instead of being negated below.
+            if (Math.Abs(remained) <= noiseLimit)
+                return 0.0;
+
+            return reverse ? -remained : remained;
+        }
+
         public ECurrency CurrentCurrency
         {
             get
@@ -92,16 +120,19 @@
             vm.Paid = doc.Paid;
             vm.CurrentCurrency = doc.CurrentCurrency;
             vm.CurrentCurrencySymbol = doc.CurrentCurrencySymbol;
-            // Same formula as the Remained property, but the sign flag comes from the
+            // Same calculation as the Remained property, but the sign flag comes from the
             // xRemainedReverse argument instead of a stored field.
-            vm.Remained = (vm.CreditPayable - vm.Paid) * (xRemainedReverse ? -1 : 1);
+            double payable = (double)vm.CreditPayable;
+            double paid = (double)vm.Paid;
+            vm.Remained = CalcRemained(payable, paid, xRemainedReverse);
             vm.Amount = 0.0;
             return vm;
         }
 
         /// <summary>
         /// Remained and CurrentCurrency are copied through their getters, so the summary's
-        /// RemainedReverse flag and currency fallback are already applied.
+        /// RemainedReverse flag and currency fallback are already applied, and a settled balance
+        /// arrives here as exactly 0.
         /// </summary>
         public static ViewModel ToBriefViewModel(CPurchaseDocBrief doc)
         {
